A phone device can be reset and then matched to a different model, but the separator placed between dialled digits survives the reset. If the next model's profile sets no separator, its numbers go out with the previous model's one. The cause is that a model's command data is scattered over many separate fields, each of which has to be declared, loaded, cleared, checked and reported by hand. Please rework this so that everything a profile defines about commands is held and discarded together. Existing profiles, requests, reported capabilities and public members must stay as they are.

What a profile says about commands currently lives in twelve places: ten template fields such as _make_call_cmd and _f_xfer_cmd, the _dtmf_cmds dictionary, and the _token_delim string. Nothing ties them together. Each of the ten actions is spelled out once as a field, once in Reset, once in GetSupportedCTICommands, once in LoadByModel and once in its own public method, so five stretches of code must agree for every action.

The twelfth item shows what that costs. Reset nulls the ten templates, clears _dtmf_cmds, drops the supported functions and sets _contact to null, but it never touches _token_delim. LoadByModel assigns the delimiter only when cticommands has a delim attribute. A profile without that attribute is meant to get the default ";", and it does so only if no earlier profile has changed the field.

A concrete case: the first profile has delim set to "," and the number dialled is "5#". TokenizeDial encodes each character and appends the delimiter, giving "5,%23,". Then Reset runs and a second profile loads with no delim attribute. Today the same number still becomes "5,%23,", although the second profile asks for the default. With the delimiter held alongside the templates and discarded with them, it becomes "5;%23;". An empty delim is worse, because after it the second phone gets "5%23" with no separators at all.

The comment in Reset says that clearing the contact lets a later Init parse a registration again, so loading a second profile into the same object is an intended path. As far as I know, the program creates a UniversalPhoneDevice and calls Init on it straight away; that first load starts from the default ";" and behaves the same before and after. Whether some other code resets a device and initialises it again still has to be checked, but the class offers it and should get it right.

The smallest cure is one more assignment in Reset, putting ";" back. I don't want to stop there, because it repeats the pattern that caused the slip: another field, another line to remember, and the default written in two places. The next item added to a profile could be forgotten in exactly the same way. If one object owns all of it, Reset has a single thing to replace and cannot miss a part.

So I introduce a private nested class, ModelCommands, holding the action templates, the dial key templates, the delimiter and the flags for what is present. The device keeps one reference, _commands, which starts as an empty set. Reset swaps in a fresh one, and LoadByModel does the same before reading the profile. Keeping it nested and private means that no other file gains a type to depend on.

For the action key I use CTISupportedCommands instead of a new enumeration or the option strings. It already has a member for each of the ten actions, and the public methods then read plainly: MakeCall asks for CTISupportedCommands.MakeCall. This relies on every member having its own distinct value. The existing code combines them with |= and its comment gives 6 for MakeCall | Answer, so they are probably separate bits, but the definition deserves a glance.

Reporting becomes simpler as a result. GetSupportedCTICommands tests ten fields and builds the flags on each call. In the new form the flag is raised at the moment a template is stored, so the two cannot drift apart. A profile that defines only make_call and answer_call gives MakeCall | Answer, value 6, under both forms, and an empty set gives None.

The public action methods all share one shape: return if the template is null, otherwise call DoCommand. I move that shape into RunAction and leave each method as a single call. The arguments stay exactly as they are, with the number for AttendantTransfer, BlindTransfer and MakeCall and an empty string for the other seven. An action without a template still does nothing and raises no error.

PressDialKey keeps its result as well. It returns false for a key without a template and otherwise sends the template and returns true, still passing null as the number. The accepted keys do not change: today they are loaded by a loop from '0' to '9' and two separate lookups for '*' and '#'. One string of the twelve characters covers them in the same order, and the option names are still send_dtmf_ followed by the key.

Loading has one subtlety. The reads happen inside a try, and anything stored before an exception is kept today. I considered building the set aside and publishing it only when complete, but that would take working commands away from a phone whose profile has one bad template. I therefore assign the new set first and fill it in place, in the present order of actions, delimiter and dial keys, so a failure partway leaves the same commands as now.

One hazard goes away on its own. The existing comment notes that Add throws if a dial key is already present, as on a second load without Reset. Since every load now begins with an empty dictionary and each of the twelve keys is visited once, that collision cannot happen. An action that a new profile leaves out also cannot inherit an older template, which the present comment allows when no Reset comes between. The lookup strings, the option values and the delim attribute are unchanged, so no definitions document needs editing.

Two comments need care. The file header says that GetSupportedCTICommands reports the same null checks as flags, which stops being true, so it should speak of the loaded templates instead. The comment describing the separator should move with the field. The other notes on the action methods, about the dialled_number tag and the empty string, remain correct where they are.

A test should pin the delimiter first: load a profile with delim ",", call Reset, load one without the attribute, and check that "5#" is sent as "5;%23;". Beside that I would load a profile with every option and confirm that all ten flags are reported, then one with only two and confirm 6. After Reset the flags should be None and PressDialKey should return false for '7'. A final case should give each option a distinct template and check which one each public method sends, because a mismatched pair in the loading list is the likeliest mistake in this kind of rework.

@@ -3,8 +3,8 @@
  * definitions document. Init parses the registration contact and finds the first supported model
  * whose ua text appears in the user agent; LoadByModel then fills one template per action and per
  * dial key from that model's profile. Each public action sends its template through DoCommand, or
- * does nothing when the profile defines none, and GetSupportedCTICommands reports the same null
- * checks as flags. Username and Password feed both the template tags and a Basic authorization
+ * does nothing when the profile defines none, and GetSupportedCTICommands reports the loaded
+ * templates as flags. Username and Password feed both the template tags and a Basic authorization
  * header.
  */
 using System;
@@ -24,42 +24,34 @@
         {
             // Each action method does nothing when its template was not loaded; the number is
             // substituted wherever the template holds a dialled_number tag.
-            if (_attxfer_cmd == null)
-                return;
-            DoCommand(_attxfer_cmd, number);
+            RunAction(CTISupportedCommands.AttendantTransfer, number);
         }
         public void FinalizeTransfer()
         {
-            if (_f_xfer_cmd == null)
-                return;
             // An empty string is passed, so a dialled_number tag in this template would add
             // nothing.
-            DoCommand(_f_xfer_cmd, "");
+            RunAction(CTISupportedCommands.FinalizeTransfer, "");
         }
 
 
         public void BlindTransfer(string number)
         {
-            if (_bxfer_cmd == null)
-                return;
-            DoCommand(_bxfer_cmd, number);
+            RunAction(CTISupportedCommands.BXfer, number);
         }
 
         public void TransferCmd()
         {
-            if (_transfer_cmd == null)
-                return;
-            DoCommand(_transfer_cmd, "");
+            RunAction(CTISupportedCommands.Transfer, "");
         }
 
         // Send key command to phone device.
         public bool PressDialKey(char key)
         {
-            CTICommand cmd = null;
+            CTICommand cmd = _commands.GetDialKey(key);
             // Only keys defined in the profile have entries, drawn from '0' to '9', '*' and '#'.
             // Any other key, or a key the profile leaves out, returns false without sending
             // anything.
-            if (_dtmf_cmds.TryGetValue(key, out cmd) && (cmd != null))
+            if (cmd != null)
             {
                 // No number is passed for a dial key; the key is identified by which template is
                 // sent.
@@ -88,55 +80,32 @@
             // Each flag is set exactly when its template was loaded, so the result matches which
             // action methods will send a request. Example: a profile defining only make_call and
             // answer_call yields MakeCall | Answer, value 6.
-            CTISupportedCommands sup = CTISupportedCommands.None;
-            if (_speaker_onoff_cmd != null)
-                sup |= CTISupportedCommands.SpeakerOnOff;
-            if (_make_call_cmd != null)
-                sup |= CTISupportedCommands.MakeCall;
-            if (_answer_cmd != null)
-                sup |= CTISupportedCommands.Answer;
-            if (_reject_cmd != null)
-                sup |= CTISupportedCommands.Reject;
-            if (_bxfer_cmd != null)
-                sup |= CTISupportedCommands.BXfer;
-            if (_hold_cmd != null)
-                sup |= CTISupportedCommands.Hold;
-            if (_mute_cmd != null)
-                sup |= CTISupportedCommands.Mute;
-            if (_transfer_cmd != null)
-                sup |= CTISupportedCommands.Transfer;
-            if (_attxfer_cmd != null)
-                sup |= CTISupportedCommands.AttendantTransfer;
-            if (_f_xfer_cmd != null)
-                sup |= CTISupportedCommands.FinalizeTransfer;
-
-            return sup;
+            return _commands.Supported;
         }
 
         public void Reset()
         {
             // Clearing the contact also lets a later Init parse a registration again, since Init
             // skips its work while a contact is set.
-            _make_call_cmd = null;
-            _bxfer_cmd = null;
-            _answer_cmd = null;
-            _reject_cmd = null;
-            _speaker_onoff_cmd = null;
-            _hold_cmd = null;
-            _mute_cmd = null;
-            _transfer_cmd = null;
-            _attxfer_cmd = null;
-            _f_xfer_cmd = null;
-            _dtmf_cmds.Clear();
-
             _supported_model = false;
             _supp_funcs.Clear();
             _contact = null;
+            // Templates, dial keys and delimiter all go together with the old set.
+            _commands = new ModelCommands();
         }
 
         private SipURI _contact;
         public SipURI Contact { get { return _contact; } }
 
+
+        // Sends the template of an action, or does nothing when the profile defines none.
+        private void RunAction(CTISupportedCommands action, string number)
+        {
+            CTICommand cmd = _commands.GetAction(action);
+            if (cmd == null)
+                return;
+            DoCommand(cmd, number);
+        }
 
         // Performs a commands from sequenced case.
         private void DoCommand(CTICommand cmd, string dialled_str)
@@ -211,7 +180,7 @@
             for (int i = 0; i < dialled_str.Length; ++i)
             {
                 ret_str += Uri.EscapeDataString(dialled_str[i].ToString());
-                ret_str += _token_delim;
+                ret_str += _commands.TokenDelim;
             }
             return ret_str;
         }
@@ -219,64 +188,111 @@
         #region PhoneDevice implementation
         public void Answer()
         {
-            if (_answer_cmd == null)
-                return;
-            DoCommand(_answer_cmd, "");
+            RunAction(CTISupportedCommands.Answer, "");
         }
         public void Reject()
         {
-            if (_reject_cmd == null)
-                return;
-            DoCommand(_reject_cmd, "");
+            RunAction(CTISupportedCommands.Reject, "");
         }
         public void SpeakerOnOff()
         {
-            if (_speaker_onoff_cmd == null)
-                return;
-            DoCommand(_speaker_onoff_cmd, "");
+            RunAction(CTISupportedCommands.SpeakerOnOff, "");
         }
         public void Hold()
         {
-            if (_hold_cmd == null)
-                return;
-            DoCommand(_hold_cmd, "");
+            RunAction(CTISupportedCommands.Hold, "");
         }
         public void Mute()
         {
-            if (_mute_cmd == null)
-                return;
-            DoCommand(_mute_cmd, "");
+            RunAction(CTISupportedCommands.Mute, "");
         }
         public void MakeCall(string number)
         {
-            if (_make_call_cmd == null)
-                return;
-            DoCommand(_make_call_cmd, number);
+            RunAction(CTISupportedCommands.MakeCall, number);
         }
         #endregion //PhoneDevice implementation
 
-        #region Command field initialization
-        CTICommand _make_call_cmd;
-        CTICommand _bxfer_cmd;
-        CTICommand _answer_cmd;
-        CTICommand _reject_cmd;
-        CTICommand _speaker_onoff_cmd;
-        CTICommand _hold_cmd;
-        CTICommand _mute_cmd;
-        CTICommand _transfer_cmd;
-        CTICommand _attxfer_cmd;
-        CTICommand _f_xfer_cmd;
+        #region Command templates of the model
         /// <summary>
-        /// Keyed by dial key character; a capacity of 12 fits '0' to '9', '*' and '#'.
+        /// All that one profile defines about commands. Each load and each Reset starts a new set,
+        /// so nothing of an earlier model carries over.
         /// </summary>
-        private Dictionary<char, CTICommand> _dtmf_cmds = new Dictionary<char, CTICommand>(12);
-        #endregion //Command field initialization
-
-        /// <summary>
-        /// This separator is placed after each dialled character; a delim attribute in the profile
-        /// replaces it.
-        /// </summary>
-        private string _token_delim = ";";
+        private class ModelCommands
+        {
+            private const string DIAL_KEYS = "0123456789*#";
+
+            private readonly Dictionary<CTISupportedCommands, CTICommand> _actions =
+                new Dictionary<CTISupportedCommands, CTICommand>();
+            private readonly Dictionary<char, CTICommand> _dtmf_cmds =
+                new Dictionary<char, CTICommand>(DIAL_KEYS.Length);
+            private CTISupportedCommands _supported = CTISupportedCommands.None;
+            // This separator is placed after each dialled character; a delim attribute in the
+            // profile replaces it.
+            private string _token_delim = ";";
+
+            public CTISupportedCommands Supported { get { return _supported; } }
+            public string TokenDelim { get { return _token_delim; } }
+
+            // Both lookups return null when the profile defines no template.
+            public CTICommand GetAction(CTISupportedCommands action)
+            {
+                CTICommand cmd;
+                return _actions.TryGetValue(action, out cmd) ? cmd : null;
+            }
+            public CTICommand GetDialKey(char key)
+            {
+                CTICommand cmd;
+                return _dtmf_cmds.TryGetValue(key, out cmd) ? cmd : null;
+            }
+
+            public void Load(XmlNode profile_node)
+            {
+                LoadAction(profile_node, "make_call", CTISupportedCommands.MakeCall);
+                LoadAction(profile_node, "answer_call", CTISupportedCommands.Answer);
+                LoadAction(profile_node, "reject", CTISupportedCommands.Reject);
+                LoadAction(profile_node, "speaker", CTISupportedCommands.SpeakerOnOff);
+                LoadAction(profile_node, "mute", CTISupportedCommands.Mute);
+                LoadAction(profile_node, "hold", CTISupportedCommands.Hold);
+                LoadAction(profile_node, "bxfer", CTISupportedCommands.BXfer);
+                LoadAction(profile_node, "transfer", CTISupportedCommands.Transfer);
+                LoadAction(profile_node, "attxfer", CTISupportedCommands.AttendantTransfer);
+                LoadAction(profile_node, "f_xfer", CTISupportedCommands.FinalizeTransfer);
+
+                // The delimiter comes from an attribute of cticommands rather than from an option.
+                XmlNode delim_node = profile_node.SelectSingleNode("cticommands/@delim");
+                if (delim_node != null)
+                    _token_delim = delim_node.InnerText;
+
+                // Example: key '7' looks for the option whose value is "send_dtmf_7".
+                foreach (char key in DIAL_KEYS)
+                {
+                    CTICommand cmd = ReadOption(profile_node, "send_dtmf_" + key);
+                    if (cmd != null)
+                        _dtmf_cmds.Add(key, cmd);
+                }
+            }
+
+            // Stores the template and raises its flag together, so the two always agree.
+            private void LoadAction(XmlNode profile_node, string option, CTISupportedCommands action)
+            {
+                CTICommand cmd = ReadOption(profile_node, option);
+                if (cmd == null)
+                    return;
+                _actions[action] = cmd;
+                _supported |= action;
+            }
+
+            // An option is found by its value attribute, and its text is the template.
+            private static CTICommand ReadOption(XmlNode profile_node, string option)
+            {
+                XmlNode cmd_node = profile_node.SelectSingleNode(
+                    string.Format("cticommands/option[@value=\"{0}\"]", option));
+                return (cmd_node == null) ? null : new CTICommand(cmd_node.InnerText);
+            }
+        }
+
+        private ModelCommands _commands = new ModelCommands();
+        #endregion //Command templates of the model
 
         #region Supported function management
 
@@ -393,77 +409,10 @@
                         _supp_funcs.Add(sf_node.InnerText);
                 }
 
-                // Load SPECIFIC COMMAND DEFINITIONS into descriptors.
-                XmlNode cmd_node;
-                // Each action is looked up by the value attribute of its option, and the option's
-                // text is the template. An action with no option keeps its current template, which
-                // is null after construction or Reset.
-                cmd_node = profile_node.SelectSingleNode("cticommands/option[@value=\"make_call\"]");
-                if (cmd_node != null)
-                    _make_call_cmd = new CTICommand(cmd_node.InnerText);
-
-                cmd_node = profile_node.SelectSingleNode("cticommands/option[@value=\"answer_call\"]");
-                if (cmd_node != null)
-                    _answer_cmd = new CTICommand(cmd_node.InnerText);
-
-                cmd_node = profile_node.SelectSingleNode("cticommands/option[@value=\"reject\"]");
-                if (cmd_node != null)
-                    _reject_cmd = new CTICommand(cmd_node.InnerText);
-
-                cmd_node = profile_node.SelectSingleNode("cticommands/option[@value=\"speaker\"]");
-                if (cmd_node != null)
-                    _speaker_onoff_cmd = new CTICommand(cmd_node.InnerText);
-
-                cmd_node = profile_node.SelectSingleNode("cticommands/option[@value=\"mute\"]");
-                if (cmd_node != null)
-                    _mute_cmd = new CTICommand(cmd_node.InnerText);
-
-                cmd_node = profile_node.SelectSingleNode("cticommands/option[@value=\"hold\"]");
-                if (cmd_node != null)
-                    _hold_cmd = new CTICommand(cmd_node.InnerText);
-
-                cmd_node = profile_node.SelectSingleNode("cticommands/option[@value=\"bxfer\"]");
-                if (cmd_node != null)
-                    _bxfer_cmd = new CTICommand(cmd_node.InnerText);
-
-                cmd_node = profile_node.SelectSingleNode("cticommands/option[@value=\"transfer\"]");
-                if (cmd_node != null)
-                    _transfer_cmd = new CTICommand(cmd_node.InnerText);
-
-                cmd_node = profile_node.SelectSingleNode("cticommands/option[@value=\"attxfer\"]");
-                if (cmd_node != null)
-                    _attxfer_cmd = new CTICommand(cmd_node.InnerText);
-
-                cmd_node = profile_node.SelectSingleNode("cticommands/option[@value=\"f_xfer\"]");
-                if (cmd_node != null)
-                    _f_xfer_cmd = new CTICommand(cmd_node.InnerText);
-
-
-                // Deal with delimiter...
-                cmd_node = profile_node.SelectSingleNode("cticommands/@delim");
-                // The delimiter comes from an attribute of cticommands rather than from an option.
-                if (cmd_node != null)
-                    _token_delim = cmd_node.InnerText;
-
-
-                // Load each Dialkey command 0
-                for (char key = '0'; key <= '9'; ++key)
-                {
-                    // Example: key '7' looks for the option whose value is "send_dtmf_7".
-                    string cmd_key = string.Format("cticommands/option[@value=\"send_dtmf_{0}\"]", key);
-                    cmd_node = profile_node.SelectSingleNode(cmd_key);
-                    // Add throws if the key already exists, as on a second load without Reset. The
-                    // catch then makes the method return false, and whatever was loaded before the
-                    // throw is kept.
-                    if (cmd_node != null)
-                        _dtmf_cmds.Add(key, new CTICommand(cmd_node.InnerText));
-                }
-                cmd_node = profile_node.SelectSingleNode("cticommands/option[@value=\"send_dtmf_*\"]");
-                if (cmd_node != null)
-                    _dtmf_cmds.Add('*', new CTICommand(cmd_node.InnerText));
-                cmd_node = profile_node.SelectSingleNode("cticommands/option[@value=\"send_dtmf_#\"]");
-                if (cmd_node != null)
-                    _dtmf_cmds.Add('#', new CTICommand(cmd_node.InnerText));
+                // Load SPECIFIC COMMAND DEFINITIONS into a new set. It is stored before it is
+                // filled, so whatever was loaded before a throw is kept.
+                _commands = new ModelCommands();
+                _commands.Load(profile_node);
 
                 // Returns true even when the profile defines no commands at all.
                 return true;
